The manual proxy's bypass list only understands regular expressions, yet people type the notation they know from system proxy settings. An entry such as `*.internal` is not a valid expression, so the whole manual proxy fails to build. `<local>` is accepted but never matches anything, and a stray blank line exempts every address from the proxy. Entries starting with `*` should work as host wildcards, `<local>` should exempt local addresses as the existing local option does, and blank lines should have no effect. Regular expressions that work today must keep their meaning.

The bypass list is a block of text with one entry per line. CreateManualProxy splits it on the platform's newline and hands the resulting array straight to the WebProxy constructor, which compiles every element as a regular expression. Nothing looks at the entries in between, so whatever the user types has to be a valid expression with the intended meaning, and all three complaints come from that.

The worst case is the most natural entry. Someone who wants to exempt every machine under a suffix types `*.internal`, because that is how system proxy settings express it. As a regular expression it opens with a quantifier that has nothing to repeat, so the constructor throws an ArgumentException. One such line costs the whole proxy, and the good entries beside it are lost too. The header comment says errors from building the proxy are logged and swallowed, so a client simply keeps the settings it had. The Mac start-up code also assigns the result of CreateManualProxy to WebRequest.DefaultWebProxy, so the failure can surface there as well.

The second case fails quietly. `<local>` is a valid expression, but WebProxy matches entries against the scheme, the host and, when it is not the default, the port. That text never contains an angle bracket, so the entry does nothing. The third case does too much: StringSplitOptions.None keeps blank lines, an empty expression matches any text, and a single trailing newline therefore exempts every address from the proxy.

I want to accept the familiar notation without taking regular expressions away, because saved lists probably contain working ones. That rules out treating the whole list as wildcards. An entry like `192.168.*` is a legal expression already and, being unanchored, it matches the addresses its author has in mind. Reading it as a wildcard would gain little and would open the door to changing entries that rely on real expression syntax.

The leading star gives me a clean dividing line. No valid .NET expression can start with a bare `*`, so every entry that does so is one that throws today. Giving those entries a new meaning cannot alter a list that currently builds. I test the entry exactly as typed and do not trim its front first, because a space followed by a star is legal: it means any number of spaces. Trailing whitespace on a wildcard is safe to drop, since the entry is invalid with or without it.

For the conversion I escape the entry and then turn each escaped star into a run of characters other than a colon. The result is anchored at both ends, with any scheme in front and an optional port behind. So `*.internal` becomes `^[^:]+://[^:]*\.internal(:[0-9]+)?$`. Today that entry produces an exception and no proxy. With the conversion, a request to host build.internal goes direct over http or https, and on a port such as 8443 too, while a host named build.internal2 still uses the proxy. The escaped dot matters here, because an unescaped one would accept any character in that position.

Stopping the wildcard at a colon is deliberate. If it could match anything, an entry such as `*10` would also catch a host whose port happens to end in 10, which nobody would expect from a host pattern. The price is that a wildcard does not cover IPv6 literals, whose host text contains colons. Those can still be exempted with an ordinary expression, so I accept that limit rather than complicate the pattern.

Two finer points follow from the anchoring. `*.internal` does not match the bare name internal, because the dot is required, and that agrees with the usual reading of such an entry. An entry may also spell out a port, as in `*.internal:8443`, and then only that port matches. A default port written out never matches, because WebProxy leaves it off the text it compares, and expressions have the same limitation today. If the entry carries its own scheme separator, as in `*://build`, I leave out the generic scheme part; otherwise the pattern would ask for two separators and never match.

WebProxy already has a notion of local addresses, controlled by the flag that CreateManualProxy fills from BypassOnLocal. Translating `<local>` into a pattern of my own would give the program two slightly different definitions of local. Instead the token turns that same flag on. It is combined with the option by a logical or, so an option that is on stays on, and a list without the token leaves it as configured. I compare the token without regard to case and ignore surrounding whitespace, which is harmless because no such line can match an address now.

Blank lines are dropped when the patterns are built. I could switch the split to StringSplitOptions.RemoveEmptyEntries, but that misses lines that hold only spaces or a leftover carriage return, and skipping them in the loop covers those as well. Apart from `<local>`, which now has an effect, this is the one place where a list that builds today gives a different result: one with an empty line stops bypassing the proxy for everything and starts using it, which is what the user who configured a proxy asks for. A text made only of newlines yields an empty array, and the WebProxy constructor accepts that.

All other entries go through character for character, in their original order. I do not trim them, since whitespace can be part of an expression. I also leave genuinely broken expressions alone: an entry such as `[abc` still makes the constructor throw. Silently skipping it would hide a typing mistake, and whether a partly valid list should be used is a separate decision.

The work belongs in CreateManualProxy and a few private helpers beside it. Its signature stays the same, so the assignment in the Mac start-up code still compiles, and so do the calls to ApplyProxySettings in the download service. GetSystemProxy takes its exemptions from the system and has no reason to look at this list. The comment above the split says blank lines survive as entries and that every entry is an expression; neither remains true of what the user types, so it has to be rewritten, and the header should mention the accepted notation. Regex and List need their namespaces imported, while Any comes from the System.Linq import that is already present.

As a worked example, take a list of three lines: `<local>`, an empty line and `^https://build`, with BypassOnLocal off. Today WebProxy receives all three as expressions and the empty one matches every address, so nothing goes through the proxy. Afterwards it receives the local flag as true and one expression, `^https://build`, unchanged. Local hosts and https requests to hosts starting with build go direct, and everything else uses the proxy.

Tests are easiest through the public method, by setting the options and asking the returned proxy's IsBypassed about a few addresses. They should pin down that `*.internal` builds and matches subdomains with and without a port but not the bare name, that `<local>` exempts a dotless host with the option off, that a trailing newline exempts nothing, and that a plain expression behaves as before. A check that `[abc` still throws would guard the boundary I am leaving in place.

@@ -5,7 +5,8 @@
  * WebProxy. Both of these get credentials from one shared helper that uses the configured account
  * when one is set and the process's default network credentials otherwise. Errors raised while
  * reading options or building the proxy are logged and swallowed, so the client keeps whatever
- * settings it already had.
+ * settings it already had. The bypass list of the manual proxy takes regular expressions, host
+ * wildcards that start with * and the <local> token, one entry per line.
  */
 using System;
 using System.Net;
@@ -18,6 +19,8 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Daldevel.Apps.UI.BusinessObject;
 using System.Data.SQLite;
 
@@ -27,6 +30,19 @@
 {
     public static class ProxyHelper
     {
+        // A bypass entry that starts with this character is a host wildcard. No valid regular
+        // expression can start with it, so working expressions keep their meaning.
+        private const string BypassWildcard = "*";
+
+        // Bypass entry that stands for every address WebProxy counts as local.
+        private const string BypassLocalToken = "<local>";
+
+        // WebProxy matches its patterns against scheme://host, followed by :port when the port is
+        // not the default one. A wildcard stops at a colon, so it never runs into the port.
+        private const string AnySchemePattern = "[^:]+";
+        private const string HostWildcardPattern = "[^:]*";
+        private const string OptionalPortPattern = "(:[0-9]+)?";
+
         public static void ApplyProxySettings(WebRequest request)
         {
             if (request == null)
@@ -127,6 +143,11 @@
 
         }
 
+        /// <summary>
+        /// Builds a proxy from the configured address, port and bypass list. Each line of the list
+        /// is a regular expression, a host wildcard that starts with *, or the &lt;local&gt; token,
+        /// which has the same effect as the BypassOnLocal option. Blank lines are ignored.
+        /// </summary>
         public static IWebProxy CreateManualProxy()
         {
             var settings = OptionManager.CurrentOption.DefaultProxy;
@@ -137,10 +158,11 @@
 
             if (!string.IsNullOrEmpty(settings.BypassList))
             {
-                // Bypass entries are one per line, and StringSplitOptions.None keeps blank lines
-                // as empty entries; WebProxy treats each entry as a regular expression.
-                var bypass = settings.BypassList.Split(new[] { System.Environment.NewLine }, StringSplitOptions.None);
-                proxy = new WebProxy(address, settings.BypassOnLocal, bypass);
+                // Bypass entries are one per line. WebProxy only understands regular expressions,
+                // so the other kinds of entry are translated or taken out before it sees them.
+                var entries = settings.BypassList.Split(new[] { System.Environment.NewLine }, StringSplitOptions.None);
+                var bypassOnLocal = settings.BypassOnLocal || entries.Any(IsBypassLocalToken);
+                proxy = new WebProxy(address, bypassOnLocal, BuildBypassPatterns(entries));
             }
             else
             {
@@ -178,5 +200,58 @@
 
             return CredentialCache.DefaultNetworkCredentials;
         }
+
+        private static bool IsBypassLocalToken(string entry)
+        {
+            return string.Equals(entry.Trim(), BypassLocalToken, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the regular expressions to hand to WebProxy for the given bypass entries, in
+        /// the order of the entries.
+        /// </summary>
+        private static string[] BuildBypassPatterns(IEnumerable<string> entries)
+        {
+            var patterns = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                // An empty expression matches every address, so a blank line must not get through.
+                // The local token is not a pattern; CreateManualProxy turns it into a flag.
+                if (string.IsNullOrWhiteSpace(entry) || IsBypassLocalToken(entry))
+                {
+                    continue;
+                }
+
+                if (entry.StartsWith(BypassWildcard, StringComparison.Ordinal))
+                {
+                    patterns.Add(ConvertWildcardToPattern(entry.TrimEnd()));
+                }
+                else
+                {
+                    // Regular expressions are passed on exactly as they were typed.
+                    patterns.Add(entry);
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Translates a host wildcard into an expression that matches the whole address. Every *
+        /// in the entry is a wildcard and all other characters are literal.
+        /// </summary>
+        private static string ConvertWildcardToPattern(string entry)
+        {
+            var pattern = Regex.Escape(entry).Replace(@"\*", HostWildcardPattern);
+
+            // An entry that names its own scheme part must not be given a second one.
+            if (!entry.Contains(Uri.SchemeDelimiter))
+            {
+                pattern = AnySchemePattern + Uri.SchemeDelimiter + pattern;
+            }
+
+            return "^" + pattern + OptionalPortPattern + "$";
+        }
     }
 }
